Double-tapping the gate_In or gate_Out colliders only works if the slotMachine_360 path exists and has exactly the right number of orientation points. Otherwise an unexplained exception interrupts input handling, sometimes after part of the path has already been overwritten. A misconfigured path should be reported clearly and the tap ignored.

Both gate branches fetch `Data.CameraPaths["slotMachine_360"]`, cast it to `CameraPathAnimator` and dereference `GoToGate.cameraPath.orientationList` straight away. They then copy preset rotations into points 0 to `y-2`. `Data.CameraPaths` is enumerated elsewhere as `DictionaryEntry`, so it is probably a non-generic dictionary, and a missing key gives null here. That ends in a NullReferenceException with no hint about which path is missing.

The loop has a worse failure. `forward` and `backward` are fixed lists of preset rotations, but the loop bound comes from `pointListGate.numberOfPoints`. Take a path with 8 points. The loop runs i = 0..6, and `forward[6]` throws ArgumentOutOfRangeException. By then points 0 to 5 have already been overwritten, and the path never plays. gate_Out also writes `pointListGate[1]`. A path with a single point skips the loop and then fails on that index. A path with zero points breaks gate_In's write to index 0 in the same way.

I check these conditions before any orientation point is touched. Each branch logs a message naming the gate, the path and the point count it found, then returns from clickToMove. Nothing is half-written and no later path starts by accident, because returning matches how the other branches finish. I tie the bounds to `forward.Count` and `backward.Count` rather than a literal 7, so the check stays correct if presets are added. gate_In accepts 1 up to Count+1 points. gate_Out needs at least 2 because of its write to index 1. A path with 7 points still behaves exactly as today: 6 preset writes, then the current rotation.

With the new checks, the 8-point path logs "has 8 orientation points; it needs between 1 and 7" and leaves the path untouched. A missing slotMachine_360 logs that no such path is registered instead of throwing. A test should pin down the accepted range for each gate: 7 plays, 8 is refused, and 1 is refused for gate_Out only.

@@ -577,8 +577,18 @@
 
 				//Special GoTo based on CargoDrone Sending out Location.
 				CameraPathAnimator GoToGate = (CameraPathAnimator)Data.CameraPaths["slotMachine_360"];
+				if(GoToGate == null)
+				{
+					Debug.LogError("gate_In: no camera path named slotMachine_360 is registered; tap ignored.");
+					return;
+				}
 				CameraPathOrientationList pointListGate = GoToGate.cameraPath.orientationList;
 				int y = pointListGate.numberOfPoints;
+				if(y < 1 || y - 1 > forward.Count)
+				{
+					Debug.LogError("gate_In: slotMachine_360 has " + y + " orientation points; it needs between 1 and " + (forward.Count + 1) + " to match the preset rotations. Tap ignored.");
+					return;
+				}
 				for(int i = 0;i<y-1;i++)
 				{
 					pointListGate[i].rotation.eulerAngles = (Vector3)forward[i];
@@ -599,8 +609,18 @@
 
 				//Special GoTo based on CargoDrone Sending out Location.
 				CameraPathAnimator GoToGate = (CameraPathAnimator)Data.CameraPaths["slotMachine_360"];
+				if(GoToGate == null)
+				{
+					Debug.LogError("gate_Out: no camera path named slotMachine_360 is registered; tap ignored.");
+					return;
+				}
 				CameraPathOrientationList pointListGate = GoToGate.cameraPath.orientationList;
 				int y = pointListGate.numberOfPoints;
+				if(y < 2 || y - 1 > backward.Count)
+				{
+					Debug.LogError("gate_Out: slotMachine_360 has " + y + " orientation points; it needs between 2 and " + (backward.Count + 1) + " to match the preset rotations. Tap ignored.");
+					return;
+				}
 				for(int i = 0;i<y-1;i++)
 				{
 					pointListGate[i].rotation.eulerAngles = (Vector3)backward[i];
